One PushbuttonPub object can be set up more than once, for example with CreateNoApp and later CreateNativeApp, or released and set up again. Objects from an earlier setup survive the later one. If a new SetNativeApp or CreateNoApp fails, GUI and Batch still return objects built for the old plugin while Plugin is null. After CreateNoApp, Batch is documented to stay null but can still hold a manager from an earlier SetNativeApp. ReleaseNativeApp leaves Batch set, and leaves the plugin and GUI in place if quitting the child app throws. Each setup and each release should start from a clean state.

Today SetNativeApp and CreateNoApp only overwrite the fields they succeed in building. SetNativeApp assigns m_oPlugin, then sets m_oGUITap and m_oBatchCmdMan only in the branch where the plugin is not null. CreateNoApp builds only a GUITap and never touches m_oBatchCmdMan at all. ReleaseNativeApp nulls m_oPlugin and m_oGUITap but leaves m_oBatchCmdMan, m_bNativeAppIsChild and m_sAppKey alone. The public properties Plugin, GUI and Batch return these fields as they are. So whatever the last successful setup left behind stays visible until something overwrites it.

The cause is that the fields are never cleared as a group. They describe one plugin and what is built on it, but each method clears a different subset, and the failure paths clear nothing except m_oPlugin, which is overwritten with null by CreatePlugin. The comment in SetNativeApp even states that after CreateNoApp, Batch stays null. That holds only for a fresh object. It does not hold for one that ran SetNativeApp first, and the application does run CreateNoApp and CreateNativeApp with the same plugin key.

Here is a concrete case. SetNativeApp("AutoCAD16", oApp) succeeds, so GUI and Batch are both non-null. Then CreateNoApp is called with a key for which CreatePlugin returns null. The method returns pbCreateNativeAppPluginFailed and Plugin is null, but GUI still returns the GUITap wrapping the AutoCAD plugin and Batch still returns the old BatchCommandManager. If CreateNoApp instead succeeds, Batch still returns the old manager. That manager probably reaches the plugin through the PushbuttonPub it was given, so it would now drive a plugin with no host app, which is exactly what the documented contract rules out. With the fix, the failing call leaves Plugin, GUI and Batch all null. The succeeding call leaves Batch null and GUI wrapping the new plugin.

ReleaseNativeApp has a related gap. If m_oPlugin.QuitApp() throws, control jumps straight to the catch. The plugin and the GUI tap are never dropped, and the method returns pbNativeAppTypeUnknown with the object still looking initialized. Quitting a child app that is already gone is a plausible way for that call to fail.

I want one private method that clears every field tied to the current plugin: plugin, GUI tap, batch manager, the child flag and the app key, the last back to the empty string the constructor uses. SetNativeApp and CreateNoApp call it right after log.Begin, before they assign anything. ReleaseNativeApp calls it in a finally around the QuitApp call. I prefer one method over sprinkling null assignments into each failure branch. A field added later would have to be remembered in four places, and the point of the fix is that these fields are cleared together. Nulling the fields only in the branches where CreatePlugin returns null would also not help the case where CreatePlugin throws.

In ReleaseNativeApp, the reset goes in a finally around QuitApp rather than in the outer finally. That keeps the present order: a failed quit still goes to the outer catch, is logged, and returns pbNativeAppTypeUnknown. GC.Collect, WaitForPendingFinalizers and log.Close are still skipped on failure, as today. The only difference is that the object no longer claims to hold a plugin. The static bbMsgBox is still replaced on every setup call as before, so MsgBox and ShowHelp behave exactly as they do now. In CreateNoApp the explicit m_bNativeAppIsChild = false becomes redundant, since the reset sets it, so I fold it into the reset call.

Callers that set up once and release once see no change, except that Batch returns null after ReleaseNativeApp. The host code reads Batch before releasing, so that still works. Nothing in the class reads m_sAppKey or m_bNativeAppIsChild after release except ReleaseNativeApp itself, and it already guards on m_oPlugin being non-null. So a second ReleaseNativeApp still does nothing harmful.

A test should pin down several things. After a successful SetNativeApp, a failing CreateNoApp leaves Plugin, GUI and Batch null. After a successful SetNativeApp, a successful CreateNoApp leaves Batch null. After ReleaseNativeApp, Batch is null. A release whose QuitApp throws still returns pbNativeAppTypeUnknown and leaves Plugin and GUI null.

@@ -114,6 +114,19 @@
         {
             m_oPlugin	            = null;
             m_oGUITap               = null;
+            m_bNativeAppIsChild     = false;
+            m_sAppKey               = "";
+        }
+
+        /// <summary>
+        /// Drops every object tied to the current plugin, so nothing built by an earlier
+        /// SetNativeApp or CreateNoApp call survives a later setup or a release.
+        /// </summary>
+        private void ResetPluginState()
+        {
+            m_oPlugin               = null;
+            m_oGUITap               = null;
+            m_oBatchCmdMan          = null;
             m_bNativeAppIsChild     = false;
             m_sAppKey               = "";
         }
@@ -147,6 +160,8 @@
             try
             {
                 log.Begin("SDK.PushbuttonPub.SetNativeApp()");
+                // A failed setup must not leave the GUI tap or batch manager of an earlier plugin.
+                this.ResetPluginState();
                 // A null host app means the plugin is expected to start the app itself.
                 // ReleaseNativeApp then quits it.
                 this.m_bNativeAppIsChild = (pNativeApp == null);
@@ -205,7 +220,9 @@
             try
             {
                 log.Begin("SDK.PushbuttonPub.CreateNoApp()");
-                this.m_bNativeAppIsChild = false;
+                // Starts from a clean state, so a batch manager or GUI tap left by an earlier
+                // SetNativeApp call does not outlive the plugin it was built for.
+                this.ResetPluginState();
                 this.m_sAppKey = pAppKey;
                 // The third argument asks for a plugin with no host application.
                 this.m_oPlugin = APlugin.CreatePlugin(pAppKey, null, true);
@@ -248,12 +265,17 @@
 			{
 				log.Begin("SDK.PushbuttonPub.ReleaseNativeApp()");
 
-				// Quits only an app this component started, never one supplied by the host.
-				if (this.m_bNativeAppIsChild && this.m_oPlugin != null)
-					this.m_oPlugin.QuitApp();
-
-                this.m_oPlugin = null;
-                this.m_oGUITap = null;
+				try
+				{
+					// Quits only an app this component started, never one supplied by the host.
+					if (this.m_bNativeAppIsChild && this.m_oPlugin != null)
+						this.m_oPlugin.QuitApp();
+				}
+				finally
+				{
+					// Drops the plugin and everything built on it even if quitting failed.
+					this.ResetPluginState();
+				}
 
                 // Forces collection and finalization so the released plugin's COM references are
                 // freed before returning.
